The pipe puzzle HUD repeats the same small pieces of logic several times. The retry panel slide-in and slide-out are two copies of the same pair of tweens, differing only in their target heights. The level texts are faded in and out by two nearly identical pairs of calls. The click counter is written out by hand in two places. The 30 second round length and the 0.5 second tween length appear as bare numbers more than once. A retune can easily update one copy and miss another. Each of these should live in one place, and nothing visible on screen should change.

The HUD has three jobs: it counts down a round, counts clicks, and slides a retry panel in or out. Each job is written as inline copies. SetAgainUI calls DOLocalMoveY on `_againUI.transform` and on `_againBtn.transform.parent`, each with 0.5f and Ease.OutBack. SetTime(false) makes the same two calls with the same duration and ease, and only the Y targets change: 100 and -250 to show the panel, 1500 and -1050 to hide it. If someone retunes the ease or speed in one place, the panel comes in and goes out differently.

The level badge has the same problem. ShowLevelUI fades `_levelUI[1]` and `_levelUI[0]` to alpha 1 over 0.5f and hooks onComplete on the second tween. After the four second wait it repeats both fades toward 0 and again hooks onComplete on `_levelUI[0]`. These two pairs of calls differ only in the alpha and the callback.

The click counter is set and displayed in two places. SetTime writes `_onClick = 0` and then copies it into `_onClickUI.text`, and SetOnClicks increments and copies it the same way. The round length 30 appears both in the field initializer and in SetTime, so the first round and every reset could drift apart if only one is changed.

I plan to add two constants, one for the round length and one for the tween duration. The field initializer and SetTime will both read the round constant. Every fade and slide will read the tween constant, so the 0.5f literals go away. Three small private helpers cover the repeated code. The first fades both level texts to an alpha and passes a TweenCallback to the onComplete of `_levelUI[0]`, the same tween that carries the callback now. The second stores and displays the click count. The third moves the panel and the button parent to a pair of Y values with the shared duration and OutBack ease. The Y values stay at the call sites, because they are the only real difference between showing and hiding and they read well there.

I considered a single "set panel visible" method that holds both Y pairs. It would hide the numbers someone tuning the layout actually needs. It would also tie together SetTime(false), which runs from the manager, and SetAgainUI, which runs when the time runs out. A move helper that takes coordinates keeps the two call sites honest. For the fades, the helper stays private and uses DOTween's own TweenCallback type, which the onComplete property already expects, so the lambdas at the call sites convert without change.

The Update formatting branch repeats `string.Format("{0:F}",_time)` on both sides of an if, and the only difference is a leading "0". I will collapse it into one statement that picks the format string, "0{0:F}" below 10 and "{0:F}" otherwise. I will keep the existing comment, adjusted so it still describes the zero padding. The `_time <= 0` block below stays as it is. That includes its bare `_onClick = 0`, which deliberately leaves the counter text untouched. Routing it through the new click helper would make the counter jump to 0 on screen when the time runs out, and that is a behaviour change I am not asking for.

Some examples, before and after. SetTime(false) currently tweens the panel to local Y 1500 and the button parent to -1050 over 0.5 seconds with OutBack. With the helper it calls MoveAgainUI(1500, -1050), which makes exactly those two tweens with the same duration and ease. At a remaining time of 9.5, the current branch produces "0" + "9.50" = "09.50". The new format string "0{0:F}" gives "09.50" as well. At 12.25 both versions give "12.25". If the last frame leaves the time at -0.02, both versions first write "0-0.02" and then overwrite it with "0.0" in the same frame, so nothing changes there. Calling SetOnClicks with a count of 2 gives 3 and the text "3" in both versions.

Order matters in a few places, so I will keep it. In the fade helper `_levelUI[1]` still starts before `_levelUI[0]`. The callback still goes on the `_levelUI[0]` tween, and since both tweens use the same duration this matches today's timing. In SetTime the count is still reset and shown before `_time` and `_isStart` change, and the slide still happens only when isTime is false. The public names SetTime, SetAgainUI, SetOnClicks and SetlevelUI stay as they are. The manager, which probably keeps calling them through the Canvas lookup, compiles and behaves the same.

None of the comments become false except the one inside the Update branch. I will rewrite it to sit above the single assignment, keeping its point about "F" defaulting to two decimals and values under 10 staying the same width. I will give the new constants and helpers one-line comments in the file's existing style. The ShowLevelUI comment about the four second wait stays where it is.

For a test, the suite already adds this component to a GameObject. Useful checks are these: SetTime(true) followed by two SetOnClicks calls leaves the counter text at "2", and a further SetTime(false) brings it back to "0". Running Update past the round length should set the label to "0.0" without touching the counter text. That last check pins down the reason the time-out branch keeps its bare assignment.

@@ -21,7 +21,11 @@
     [SerializeField] Text _onClickUI;
     int _onClick;
     [SerializeField] Text _timeUI;
-    private float _time = 30;
+    // Length of one round in seconds; the clock starts here and every SetTime call resets to it.
+    private const float RoundTime = 30;
+    // Duration of every fade and slide tween in this HUD.
+    private const float TweenTime = 0.5f;
+    private float _time = RoundTime;
     private bool _isStart;
     [SerializeField] Button _againBtn;
     [SerializeField] Button _exitBtn;
@@ -60,19 +64,25 @@
 
     private void ShowLevelUI(string type, EventObject eventObject)
     {
-        _levelUI[1].DOFade(1,0.5f);
-        _levelUI[0].DOFade(1,0.5f).onComplete = () =>
+        FadeLevelTexts(1, () =>
         {
             // Both texts stay fully visible for 4 seconds before they fade out.
             WaitToDoSomething.Instance.WaitForTimeToDo(4, () =>
             {
-                _levelUI[1].DOFade(0,0.5f);
-                _levelUI[0].DOFade(0,0.5f).onComplete = () =>
+                FadeLevelTexts(0, () =>
                 {
                     _levelDB.animation.Play("Win",1);
-                };
+                });
             });
-        };
+        });
+    }
+
+    // Fades both level texts to the same alpha. onComplete is hooked on _levelUI[0]; both
+    // tweens share one duration, so they finish together.
+    private void FadeLevelTexts(float alpha, TweenCallback onComplete)
+    {
+        _levelUI[1].DOFade(alpha, TweenTime);
+        _levelUI[0].DOFade(alpha, TweenTime).onComplete = onComplete;
     }
 
 
@@ -86,14 +96,13 @@
     {
         // Every call resets the click count and the clock to 30 seconds, whether it starts or
         // stops the timer.
-        _onClick = 0;
-        _onClickUI.text = _onClick.ToString();
-        _time = 30;
+        SetClicks(0);
+        _time = RoundTime;
         _isStart = isTime;
         if (!isTime)
         {
-            _againUI.transform.DOLocalMoveY(1500, 0.5f).SetEase(Ease.OutBack);
-            _againBtn.transform.parent.DOLocalMoveY(-1050, 0.5f).SetEase(Ease.OutBack);
+            // Slide the retry panel and buttons back off screen.
+            MoveAgainUI(1500, -1050);
         }
     }
 
@@ -101,14 +110,27 @@
     {
         Debug.Log("----------------水管小游戏失败加广告-----------");
         AudioManager.Instance.PlayEffect("警报短");
-        _againUI.transform.DOLocalMoveY(100, 0.5f).SetEase(Ease.OutBack);
-        _againBtn.transform.parent.DOLocalMoveY(-250, 0.5f).SetEase(Ease.OutBack);
+        // Slide the retry panel and buttons into view.
+        MoveAgainUI(100, -250);
     }
     
     public void SetOnClicks()
     {
-        _onClick++;
+        SetClicks(_onClick + 1);
+    }
+
+    // Stores the click count and shows it in the counter text.
+    private void SetClicks(int clicks)
+    {
+        _onClick = clicks;
         _onClickUI.text = _onClick.ToString();
+    }
+
+    // Slides the retry panel and the parent of the retry and exit buttons to the given local Y.
+    private void MoveAgainUI(float panelY, float buttonsY)
+    {
+        _againUI.transform.DOLocalMoveY(panelY, TweenTime).SetEase(Ease.OutBack);
+        _againBtn.transform.parent.DOLocalMoveY(buttonsY, TweenTime).SetEase(Ease.OutBack);
     }
     public void SetlevelUI()
     {
@@ -120,16 +142,10 @@
         if (_isStart)
         {
             _time -= Time.deltaTime;
-            if (_time < 10)
-            {
-                // "F" with no precision uses the culture's default decimals, usually two. So 9.5
-                // seconds shows as 09.50, the same width as values of 10 and above.
-                _timeUI.text = "0" + string.Format("{0:F}",_time);
-            }
-            else
-            {
-                _timeUI.text = string.Format("{0:F}",_time);
-            }
+            // "F" with no precision uses the culture's default decimals, usually two. Values under
+            // 10 get a leading zero, so 9.5 seconds shows as 09.50, the same width as values of 10
+            // and above.
+            _timeUI.text = string.Format(_time < 10 ? "0{0:F}" : "{0:F}", _time);
 
             if (_time <= 0)
             {
